While the treasure skill popup is open, every update rebuilds the time label's text and, when the skill is ready, looks up the skill's collection data again. This happens even though the displayed time usually hasn't changed since the previous update. It creates throwaway strings and repeated lookups for as long as the popup stays open.

Make the refresh do this work only when it is needed. The slider and time must still follow the live cooldown on every update, the label must still go blank when there is no learned skill, and opening the popup for another skill must show that skill's time immediately.

UIUpdate fetches the active skill and hands it to SetCooldown on every update, so anything SetCooldown does is repeated for as long as the popup is open. Both branches that show a time end by calling PublicMethod.TimeToString and assigning the result to _cooldowntimelebel. The ready branch also starts by calling GetFromSkillKind with _skillkind, although Set has already fetched the data for that same kind into basic.

The waste comes from nothing remembering what the label currently says. Take a ready skill whose cooltime is 600 with an extracooldown of 0. The present lines format 600 on the first update, the second and every one after that, and each time the text is the same. Under the new lines the first pass formats 600 and records it, and later passes compare 600 with 600 and return before formatting. The label may well ignore an identical string, but by then that string has already been built.

The cooling branch behaves in a similar way. With 30 remaining out of 120 the slider gets 0.25 and the label gets the text for 30, on every update that still reads 30. The new lines give the same 0.25 and format 30 only once; when the remaining time reads 29, the comparison fails and the label is written again. The saving depends on the remaining time holding its value across several updates, which is probably so if it counts whole seconds. If it uses a finer unit, the text is simply rebuilt more often and remains correct.

I compare the numeric time rather than the finished text, because comparing text would mean building it first. I also decide against refreshing on a timer. That would need an interval, and the label could lag behind a skill that has just come off cooldown. Comparing the value keeps the check on every update and skips only the work whose result is already on screen.

For the ready state it is tempting to compute the adjusted cooltime once in Set and keep it. I leave that calculation running, because extracooldown probably depends on player state that can change while the popup is open, and a stored figure would then go stale. The collection data is different: it is chosen by skill kind, which Set fixes for the time the popup is shown, so keeping the reference from Set is enough. This assumes the table is not reloaded underneath an open popup, which still has to be checked.

The remembered time has to be forgotten in two situations. The blank branch clears the label, so it must also clear the record; otherwise a label going from 600 to blank and back to 600 would match the old record and stay empty. Set clears it too, so a newly shown skill always writes its label once, even if its time equals the previous skill's. A nullable long expresses this without reserving a number that might be a real time. Close drops the kept data next to the reset of _skillkind, so both links to the last skill go together.

Reading RemainCooldown once per pass is a small related gain, and it means the slider and label work from the same reading. I hold it in a long, the type the ready branch already passes to TimeToString. That the method returns an integer type, and that TimeToString formats a long and a narrower integer alike, are the points I would confirm when building. The comment in Set that says SetCooldown reads _skillkind also has to change, since SetCooldown will read the kept data instead.

A test should pin the text and slider for the blank, ready and cooling states, then repeat an update with an unchanged time and confirm that no new text is formatted. It should also cover 30 going to 29, a ready time going blank and returning to the same value, and a second Set for a skill with an equal time. One more case should change the adjustment while the popup is open and expect the new time on the next update.

@@ -31,6 +31,19 @@
     UISlider _slider;
     private int _skillkind = 0;
 	private short	_skilllevel	= 0;
+
+    /// <summary>
+    /// Collection data of the skill being shown, kept from Set so that a cooldown refresh does not
+    /// have to look it up again.
+    /// </summary>
+    private Datas.TreasureCollectionInfoData _skilldata = null;
+
+    /// <summary>
+    /// The time now written in _cooldowntimelebel, or null when the label is blank or has to be
+    /// written again.
+    /// </summary>
+    private long? _showntime = null;
+
     private UILabel _cooldowntimelebel;
     private UILabel _count;
     private UILabel _NoCount;
@@ -75,12 +88,14 @@
         // _skillkind is what UIUpdate and ClickSkillUse look up, so resetting it drops the link to
         // the skill last shown.
         _skillkind = 0;
+        _skilldata = null;
     }
 
     public override void UIUpdate()
     {
         // The skill is re-read on each update so the slider and time label follow the live
-        // remaining cooldown.
+        // remaining cooldown. SetCooldown therefore runs on every update and rebuilds the time
+        // text only when the time has changed.
         ActiveSkill info = NrTSingleton<ActiveSkillManager>.Instance.Get(_skillkind);
         SetCooldown(info);
     }
@@ -90,12 +105,17 @@
     public void Set(int skillkind, short skilllevel)
 	{
 		// These fields are set before the Set calls below because SetDesc reads _skilllevel and
-		// SetCooldown reads _skillkind.
+		// every later UIUpdate reads _skillkind.
 		_skillkind = skillkind;
 		_skilllevel = skilllevel;
 
         ActiveSkill info = NrTSingleton<ActiveSkillManager>.Instance.Get(skillkind);
         Datas.TreasureCollectionInfoData basic = Datas.TreasureCollectionInfo.GetFromSkillKind(skillkind);
+
+        // SetCooldown reads _skilldata. Clearing _showntime makes it write the label for the new
+        // skill even if the time equals the one shown before.
+        _skilldata = basic;
+        _showntime = null;
 
         SetTitle(basic);
         SetDesc(basic);
@@ -132,11 +152,12 @@
         if (skill == null || skill.Level == 0)
         {
             _cooldowntimelebel.text = string.Empty;
+            _showntime = null;
             _slider.value = 0;
         }
         else if (skill.OnCooldown() == false)
         {
-            var skilldata = Datas.TreasureCollectionInfo.GetFromSkillKind(_skillkind);
+            var skilldata = _skilldata;
             if (skilldata != null)
             {
                 _slider.value = 1;
@@ -162,18 +183,31 @@
                     cooldown = (long)(skilldata.SkillCooltime * (1.0d + extracooldown));
                 }
 
-                _cooldowntimelebel.text = PublicMethod.TimeToString(cooldown);
+                SetTimeText(cooldown);
             }
         }
         else
         {
+            long remain = skill.RemainCooldown();
+
             // The float cast on the divisor avoids integer division: 30 remaining of 120 gives
             // 0.25.
-            float t = skill.RemainCooldown() / (float)skill.CooldownTime;
+            float t = remain / (float)skill.CooldownTime;
             _slider.value = t;
 
-            _cooldowntimelebel.text = PublicMethod.TimeToString(skill.RemainCooldown());
-        }
+            SetTimeText(remain);
+        }
+    }
+
+    void SetTimeText(long time)
+    {
+        // Building the text creates a new string, so it is skipped while the label already shows
+        // this time.
+        if (_showntime == time)
+            return;
+
+        _cooldowntimelebel.text = PublicMethod.TimeToString(time);
+        _showntime = time;
     }
 
     void SetButtonState(ActiveSkill skill)
